Category's code normalisation and its backtick string form depend on the current user culture. In Turkish, a code such as "fin" is stored as "FİN", and a negative id or order can print with a locale-specific minus sign. Both should come out the same under every locale.

The full constructor stores the code with `sPCode.ToUpper()`, which applies the current thread culture. Under tr-TR the lowercase i maps to a dotted capital İ (U+0130). So "fin" becomes "FİN", not "FIN". Callers compare `Code` with ordinal literals such as "FS" and "ROOT". Any code that contains an i is therefore silently mismatched, depending on the machine's regional settings. `ToString` has the same kind of weakness. `catId + sSEPARATOR` and `order + sSEPARATOR` format the ints through the current culture's NumberFormatInfo. In a culture whose negative sign is not ASCII '-' (for example U+2212), an order of -1 renders as "−1". That string is meant to be a stable, backtick-separated form, so it should not vary by locale.

For the code I switch to `ToUpperInvariant()`. It keeps the upper-casing the doc comment promises and removes the locale dependence. I could pass a CultureInfo to `ToUpper`, but the invariant method says the intent directly. For the two ints I call `ToString(CultureInfo.InvariantCulture)` explicitly rather than relying on implicit concatenation. This needs `using System.Globalization`. `catName`, `code` and `userId` are strings and need no formatting. I leave the separators and field order exactly as they are, so the output is unchanged in invariant-like cultures.

Examples. Under tr-TR, `new Category(5, "Main", "fin", 3, "u1")` currently stores code "FİN" and prints "5`Main`FİN`3`u1`". With the change it stores "FIN" and prints "5`Main`FIN`3`u1`". With order -1 under a U+2212 culture, the string currently contains "−1" and will contain "-1". The "FS" check still gives `viewByIndex` 2 for "fs", because f and s upper-case the same in every culture. A null code still throws, because `ToUpperInvariant` on null fails just as `ToUpper` does. The constructor's doc comment is updated to mention the invariant rules.

Tests should set `CurrentCulture` to tr-TR and check that `Code` is "FIN" for "fin". They should also check that `ToString` with a negative order uses ASCII '-' under a culture with a different negative sign.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DALNORIA.Vantage.AddIn
@@ -169,10 +170,11 @@
         public override string ToString()
         {
             const string sSEPARATOR = "`";
-            return catId + sSEPARATOR
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return catId.ToString(inv) + sSEPARATOR
                 + catName + sSEPARATOR
                 + code + sSEPARATOR
-                + order + sSEPARATOR
+                + order.ToString(inv) + sSEPARATOR
                 + userId + sSEPARATOR;
         }
         #region public properties
@@ -225,14 +227,15 @@
         }
 
         /// <summary>
-        /// The code is stored upper-cased, and "FS" in any case gets view index 2. A null code
+        /// The code is stored upper-cased with invariant culture rules, so the result does not
+        /// depend on the user's locale, and "FS" in any case gets view index 2. A null code
         /// throws here.
         /// </summary>
         public Category(int iPCatId, string sPName, string sPCode, int iPOrder, string sUserId) : this()
         {
             catId = iPCatId;
             catName = sPName;
-            code = sPCode.ToUpper();
+            code = sPCode.ToUpperInvariant();
             userId = sUserId;
             order = iPOrder;
             if (code == "FS")
